A request's services can be added by repair through AddRequestService, but there is no matching way to take one back off before saving. Callers have to search the child list themselves. Please add a way to remove a requested service by its repair, reporting whether anything was removed.

Today the request offers AddRequestService, which takes a nullable repairRequestID and an isPending flag. It skips repairs already in the scheduled list and otherwise appends a child to RequestServiceList, using the current RequestID. Nothing on the request undoes that. A portal screen that lets a customer untick a service has to reach into the RequestServiceList property, find the child with the right RepairRequestID itself, and remove it. That duplicates the matching logic that AddRequestService already owns.

I want a RemoveRequestService(int? repairRequestID) next to AddRequestService. It uses the same LINQ comparison on RepairRequestID that AddRequestService uses against the scheduled list, so the two methods agree on what "the same repair" means. I collect the matches with ToList before removing them, because removing while enumerating the list would throw. Each match then goes through the list's own Remove. RequestServiceList is probably a CSLA editable list, so removing a fetched child should move it to the list's deleted items, and the existing UpdateChildren call in insert and update would delete its row on the next save. A child that was never saved simply disappears. I am not adding a parallel method for other services, because those are keyed by free-text description rather than a repair ID.

Edge cases: a null repairRequestID matches children whose RepairRequestID is null, since the lifted comparison of null with null is true. That mirrors AddRequestService, which can add such children. Every matching child is removed, not just the first, because AddRequestService does not stop the same repair being added twice to the requested list. The method returns false and changes nothing when no child matches. The comment on RequestServiceListProperty describes the list's lifecycle, so it should also say that these two methods change it before a save.

For example, suppose a request holds services for repairs 42 and 7. Today the only option is manual list surgery. With the new method, RemoveRequestService(42) returns true and leaves only 7. Calling it again with 42 returns false. A test should pin down both results and check that a saved request refetched afterwards no longer lists repair 42.

@@ -319,7 +319,8 @@
         }
 
         /// <summary>
-        /// Both create overloads start this child list empty. Fetch reloads it by RequestID, and
+        /// Both create overloads start this child list empty. Fetch reloads it by RequestID,
+        /// AddRequestService and RemoveRequestService change it before a save, and
         /// UpdateChildren saves it after the parent row has been written.
         /// </summary>
         private static PropertyInfo<RequestServiceList> RequestServiceListProperty = RegisterProperty<RequestServiceList>(typeof(Request), new PropertyInfo<RequestServiceList>("RequestServiceList", "Request Service List"));
@@ -921,6 +922,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every requested service whose RepairRequestID equals repairRequestID and returns
+        /// true when at least one was removed. A null repairRequestID matches services without a
+        /// repair. Removed services that were already saved are written by the next save through
+        /// UpdateChildren.
+        /// </summary>
+        public bool RemoveRequestService(int? repairRequestID)
+        {
+            RequestServiceList requestServiceList = ReadProperty(RequestServiceListProperty);
+            var matches = (from requestService in requestServiceList where requestService.RepairRequestID == repairRequestID select requestService).ToList();
+            foreach (var requestService in matches)
+                requestServiceList.Remove(requestService);
+            return matches.Count > 0;
+        }
+
         public bool AddRequestOtherService(string otherServiceDesc, bool isPending)
         {
             // This method does no duplicate check and always returns true.
